Rendering a change log entry needs individual parameters of a ChangeUnitSettings by name. The class only hands out the raw Parameters array, so each lookup walks the array and compares names. An entry with many parameters, rendered once per change unit, repeats that walk for every value it shows. The settings object should answer "which parameter has this name" without rescanning a large array each time. Answers must stay correct when the array is replaced through Parameters, is null from a constructor, or has its elements changed in place.

Today ChangeUnitSettings is a plain holder. It keeps a table name, a custom description, two display flags, an operator and a DbParameter array, and it exposes the array directly through Parameters. Nothing in the class knows about parameter names. Anyone who needs the parameter behind a given column has to loop over Parameters and compare ParameterName strings. ChangeUnit.AppendXmlPresentation reads these settings while it builds its output, so it is probably where such loops run, once per rendered value and once per change unit. That is quadratic in the number of parameters for every entry.

The fix belongs in this class because the settings object owns the array and is the one place that knows when it is replaced. I want a name lookup on the settings. For larger arrays it builds a name-to-position dictionary on first use and reuses it for later lookups. Callers that already loop over Parameters keep working. Callers on the hot path can switch to the lookup.

A dictionary only pays for itself past a handful of entries. Hashing a string and allocating a Dictionary costs more than comparing three or four names. So I keep a small threshold, IndexThreshold = 8. Arrays at or below it are scanned linearly every time and never get an index. Most settings probably carry few parameters and would gain nothing from the index.

The awkward part is staleness. The Parameters getter returns the live array, so a caller can overwrite an element or rename a parameter in place. The setter can also swap the whole array. I handle the whole-array case two ways. The setter clears the cached index. The index also remembers which array instance it was built from, so a reference mismatch forces a rebuild. That mismatch check also covers the constructors, which assign the field directly and never go through the setter.

Element-level changes cannot be detected cheaply. Instead I verify every hit: the slot the dictionary points to must still hold a non-null parameter whose name matches. If it does not, or if the dictionary has no entry, the lookup falls back to a plain scan of the current array. When the scan finds something, the index is rebuilt so the next lookup is fast again. A miss on a large array therefore costs what a scan costs today, and a hit costs one hash lookup plus one comparison. I also check that the stored position is below the array length before indexing. The array is fixed for a given reference, but the cached fields are not assigned atomically as a pair. I would rather return a correct scan result than throw.

One limit remains. Suppose an earlier element is renamed in place to a name the index already maps to a later element. The verified hit then returns the later element. The lookup promises the first match as of when the index was built, and I say so in the remarks rather than scanning on every call and losing the point of the change.

Name comparison has to be the same in the dictionary and in the scan, or the two paths could disagree. I use StringComparer.OrdinalIgnoreCase for the dictionary and string.Equals with StringComparison.OrdinalIgnoreCase in NameMatches. Parameter names that differ only in case are the same parameter to most providers, and ordinal comparison avoids culture costs.

When building, null elements and parameters with a null ParameterName are skipped, because a null dictionary key would throw. The scan skips null elements, and a null ParameterName never equals a non-null name. Duplicates keep their first position, which matches what the scan returns when the index is fresh.

Null handling follows the constructors. As the comment in the main constructor says, the constructors store the array as given, so ChangeUnitSettings((DbParameter[])null) leaves parameters null. Only the setter rejects null. The lookup treats a null array, or a null name, as "nothing found" and returns null instead of throwing. I adjust that constructor comment so it still describes the whole story. The setter's ArgumentNullException and its message stay as they are; the only addition there is clearing the cache after a successful assignment.

Nothing that callers use today changes. Existing callers build new ChangeUnitSettings("DEPT") and new ChangeUnitSettings("DEPT", null, false, true) and pass them to AppendXmlPresentation, which reads SkipOldValue. Those constructors, the properties and their values are untouched. The new fields are private, and the only new public member is the lookup method. The file needs System.Collections.Generic for Dictionary, so that using joins System and System.Data.Common.

Take ChangeUnitSettings("DEPT") first. The params array is empty, so the lookup sees Length 0, which is at or below the threshold. It scans nothing and returns null with no allocation. Now take a settings object holding 20 parameters, where "@DEPTNO" sits at index 19. Today a caller loops and compares 20 names for each lookup. Under the new code, the first lookup sees Length 20 above the threshold and no index for this array. It builds a 20-entry dictionary, finds position 19, checks current[19]'s name, and returns it. Every later lookup of any name in that array is one hash probe plus one name check. If the caller then assigns a new array through Parameters, the setter drops the cache and the next lookup rebuilds against the new instance.

A test should pin down several things. Lookups on arrays below and above the threshold return the same parameter, and case-insensitive names match. A null array from the params constructor and a null name both give null. A duplicate name yields the first occurrence. Replacing the array through Parameters gives answers from the new array. Overwriting an element in place with a differently named parameter makes the old name miss and the new name hit. The existing LibraryJobsTest cases should pass unchanged, since nothing they touch is altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace LorvoNo.Infrastructure.Utils
@@ -23,6 +24,18 @@
 		/// </summary>
 		private object createdBy;
 		private DbParameter[] parameters;
+		/// <summary>
+		/// Name-to-position index over <see cref="parameters"/>, built on demand by FindParameter.
+		/// </summary>
+		private Dictionary<string, int> parameterIndex;
+		/// <summary>
+		/// The array instance that <see cref="parameterIndex"/> was built from.
+		/// </summary>
+		private DbParameter[] indexedParameters;
+		/// <summary>
+		/// Arrays at or below this length are searched linearly; building an index does not pay off.
+		/// </summary>
+		private const int IndexThreshold = 8;
 
 		/// <summary>
 		/// 构造函数。只用参数列表初始化对象的其他属性为默认值。
@@ -66,6 +79,7 @@
 			this.descriptionOnly = descriptionOnly;
 			this.skipOldValue = skipOldValue;
 			// The constructors store the array as given; only the Parameters setter rejects null.
+			// FindParameter treats a null array as holding no parameters.
 			this.parameters = parameters;
 		}
 
@@ -123,6 +137,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>此属性被设置时需要指定不为null的值的数组。</para>
+		/// <para>需要按名称取参数时请使用<see cref="FindParameter"/>，避免每次逐个比较。</para>
 		/// </remarks>
 		/// <exception cref="ArgumentNullException">
 		/// 如果此属性试图设置一个值为null，则抛出此异常。
@@ -136,7 +151,79 @@
 				if (value == null)
 					throw new ArgumentNullException(Messages.ExceptionSettingNullValue);
 				parameters = value;
-			}
+				parameterIndex = null;
+				indexedParameters = null;
+			}
+		}
+
+		/// <summary>
+		/// 按名称查找参数。
+		/// </summary>
+		/// <param name="name">参数名称，比较时不区分大小写。</param>
+		/// <returns>找到的参数；如果没有参数列表、名称为null或找不到该名称，返回<c>null</c>。</returns>
+		/// <remarks>
+		/// <para>参数较多时，第一次查找会建立名称索引，之后的查找不再逐个比较。</para>
+		/// <para>重名时返回建立索引时数组中最靠前的一个。</para>
+		/// </remarks>
+		public DbParameter FindParameter(string name)
+		{
+			DbParameter[] current = parameters;
+			if (name == null || current == null)
+				return null;
+			if (current.Length <= IndexThreshold)
+				return ScanParameters(current, name);
+
+			Dictionary<string, int> index = parameterIndex;
+			if (index == null || !ReferenceEquals(indexedParameters, current))
+				index = BuildParameterIndex(current);
+
+			int position;
+			if (index.TryGetValue(name, out position) && position < current.Length)
+			{
+				DbParameter candidate = current[position];
+				if (candidate != null && NameMatches(candidate, name))
+					return candidate;
+			}
+
+			// The array is exposed through Parameters and its elements are mutable, so a miss or a
+			// stale hit falls back to a scan and the index is rebuilt when the scan finds something.
+			DbParameter found = ScanParameters(current, name);
+			if (found != null)
+				BuildParameterIndex(current);
+			return found;
+		}
+
+		private static DbParameter ScanParameters(DbParameter[] source, string name)
+		{
+			for (int i = 0; i < source.Length; i++)
+			{
+				DbParameter parameter = source[i];
+				if (parameter != null && NameMatches(parameter, name))
+					return parameter;
+			}
+			return null;
+		}
+
+		private static bool NameMatches(DbParameter parameter, string name)
+		{
+			return string.Equals(parameter.ParameterName, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private Dictionary<string, int> BuildParameterIndex(DbParameter[] source)
+		{
+			Dictionary<string, int> index = new Dictionary<string, int>(source.Length, StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < source.Length; i++)
+			{
+				DbParameter parameter = source[i];
+				if (parameter == null || parameter.ParameterName == null)
+					continue;
+				// Keep the first occurrence so duplicates resolve the same way as a scan.
+				if (!index.ContainsKey(parameter.ParameterName))
+					index.Add(parameter.ParameterName, i);
+			}
+			indexedParameters = source;
+			parameterIndex = index;
+			return index;
 		}
 	}
 }
